The program tests cover each behaviour only at one or two points. Quarter arithmetic is checked on three dates, with no leap day, no end of June or September, and no walk through a whole year. The fault-message rule is checked only in one direction. The client factory is never switched back to an earlier workplace. Settings are never rewritten after a deletion. KVK data is tried only with plain ASCII names. Patient names are never read from a name that has no given name. The tests should pin down these cases, because patients, quarters and card holders depend on them every day.

The test class drives the program's non-UI classes directly. Each test proves the happy path and sometimes one special case. Several of the rules the comments describe are only half pinned down. A regression in the other half would slip through.

Take the fault messages first. InvalidAnswerTakesFaultMessageFromFaultEx builds one answer. In it, value.Error has no FaultMessage key, so the text must come from FaultEx.Message. The top-level error carries its own FaultMessage, which must win. Each of the two error places is therefore tested under only one of the two rules. If the fallback were only wired up for value.Error, or the explicit FaultMessage only honoured at the top level, the test would still pass. I want a mirror answer. In it, value.Error brings "PIN falsch" as its own FaultMessage next to a different FaultEx.Message, and the top-level error has only FaultEx.Message "Konnektor nicht erreichbar". Under the stated rule the first place reads "PIN falsch" and the second reads "Konnektor nicht erreichbar". This new test adds only coverage, not behaviour.

The settings round trip saves a full object, compares the JSON, then nulls WorkplaceID and checks that the stored value is gone. It never shows that a deleted value can be written again. It also never shows that a workplace name outside plain ASCII comes back unchanged. Practices name rooms with umlauts. So after the deletion I set WorkplaceID to "Behandlungsraum Süd 2", save it, and compare the JSON again. The finally block still restores the captured settings, so the shared store is left as it was found.

The factory test connects WP-A, repeats WP-A and expects 0 with the same instance, then connects WP-B and expects 1 with a new instance. What happens when the workplace goes back to one seen before is untested. A factory that remembered every workplace it had seen, rather than only the last one, would pass today. I extend the sequence. Repeating WP-B must give 0 and keep the second client. Returning to WP-A must give 1, and the client must differ from both earlier instances. So under the new lines the call sequence WP-A, WP-A, WP-B, WP-B, WP-A yields 0, 1, 0, 1 after the unchecked first call. The comment about not checking the first return value stays true. After this test the singleton's last workplace is WP-A, which is exactly why that first value is left unchecked.

For quarters, the theory has three rows: mid-May, the first of January, and the last minute of the year. I add five more rows. The leap day "29.02.2024" must give quarter 1 with "01.01.2024" to "31.03.2024". Noon on "30.06.2024" must give quarter 2 ending "30.06.2024" with no time part. "01.07.2024" opens quarter 3. "30.09.2025" closes quarter 3 of the next year. Midnight on "01.10.2025" opens quarter 4. These rows follow the same pattern as the existing ones, and DateTime.Parse is used exactly as the theory already uses it.

Rows only sample the function. I also want a walk over every day from 1 January 2024 to 31 December 2025, which covers a leap year, a common year and one turn of the year. Each day is fed in at 18:00 so that a time part is always present. For each day the quarter number must be (Month - 1) / 3 + 1. The first day must be the first of month (quarter - 1) * 3 + 1 of that year. The last day must be the first day plus three months minus one day. The day itself must lie in that range. This turns the three rows into an invariant, and it needs no table of month lengths in the test, because AddMonths and AddDays already know them.

The same walk covers the sort key Item4. QuarterKeyOrdersAcrossYears shows that Q4 2024 sorts before Q1 2025 and that two February and March dates share a key. The walk is stricter. While the quarter number stays the same from one day to the next, Item4 must be equal. When it changes, the new key must be greater than the previous one. I use only equality and the < operator that the existing test already applies to Item4, so whatever type the key has, the comparisons compile as they do today.

I also add three direct assertions to QuarterKeyOrdersAcrossYears, because its comments read as claims about the key. The same quarter in two years must not share a key, so May 2024 sorts before May 2025. The end of June sorts before the start of July. The first moment of a quarter and 23:59:59 on its last day share a key. The first of these matters most. A key built from the year alone would pass the existing Q4-before-Q1 check only by accident of year order.

The KVK test builds its tag-length-value bytes with a local lambda and wraps them inline. A second KVK test would have to copy both. So I move the entry builder and the outer wrapper into two private static helpers, Tlv and KvkAsn1, with the existing comments carried over as doc comments. KvkCardDataToJson then builds the same bytes through one call. Its Base64 string is unchanged for the same three entries, so its assertions keep their meaning. The static constructor's comment names the GetEncoding call in KvkCardDataToJson, and the file header speaks of a single card data test. Both become false once the call lives in the helper and two tests need the provider, so I correct them.

The new KVK test uses names that code page 20106 can only carry through its German replacements: "Jürgen", "Weiß-Müller" and a fund name with "Süd". The current test uses "Anna", "Beck" and "AOK". All of them are plain ASCII and read back the same under almost any single-byte code page. It therefore cannot tell whether KVKKartenDaten really decodes with the same code page the card uses. The new names can. The length byte still comes from the string length, which remains right because this code page is probably one byte per character, as the existing comment's "single length byte" reasoning already assumes.

I considered building the umlaut bytes by hand instead of through GetEncoding(20106). That would tie the test to specific byte values I would have to state in the source, and it would duplicate the provider's table. Encoding through the registered provider keeps the test about what KVKKartenDaten does with those bytes, not about the table itself.

For patient names, the existing test checks Name and Vorname on a full bundle. It checks only Name without BundleXML and for a bundle without a Patient, and only Vorname for a Patient without a name. Each of those cases should null both properties, so I assert the missing half of each. I also add a case the code has surely met: a name element with only a family value, "Weiß". It must give that Name and a null Vorname. A reader that assumed at least one given element would fail there.

The patient bundle text repeats across tests, so I add a small helper. It wraps any number of inner Patient elements in the same document bundle, with the same namespace and the same entry URL the existing test uses. The noName case then reads as a Patient with nothing inside, and the new case passes a single name element. Taking params means the empty case needs no argument at all. The first test keeps its own literal, because it is also the readable example of the full structure.

All new code calls only what the file already calls: ResultValueFromString, SaveSettings and LoadSettings, the factory through the same reflection lambdas, QuartalFromDate, KVKKartenDaten, and ERPData with its conversion to ERPDataEx, plus LINQ, DateTime's AddHours, AddDays and AddMonths, string.Concat and xUnit's InRange. No production behaviour changes, and no existing assertion is loosened.

@@ -3,8 +3,8 @@
  * answers into dynamic results, turning card answers into card items, saving and loading client
  * settings, the proxy client factory singleton, quarter date arithmetic, serializing card data
  * read from an encoded byte structure, and reading patient names from an XML bundle. The static
- * constructor registers an encoding provider before any test runs, which the card data test
- * depends on. The settings and factory tests touch shared state, so the settings test puts back
+ * constructor registers an encoding provider before any test runs, which the card data tests
+ * depend on. The settings and factory tests touch shared state, so the settings test puts back
  * what it found.
  */
 using System;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Runs once before the first test in this class. Without the provider, the
-        /// Encoding.GetEncoding call in KvkCardDataToJson would find no encoding for its code page.
+        /// Encoding.GetEncoding call in the Tlv helper of the KVK tests would find no encoding for
+        /// its code page.
         /// </summary>
         static ProgramTests()
         {
@@ -65,6 +66,20 @@
             Assert.Equal("schon gesetzt", rv.error.FaultMessage);
             // Input that is not JSON yields null rather than an exception.
             Assert.Null(ResultValue.ResultValueFromString("kein JSON"));
+        }
+
+        [Fact]
+        public void FaultMessageRuleAppliesToBothErrorPlaces()
+        {
+            // The mirror image of the answer above: here value.Error brings its own FaultMessage
+            // and the top-level error has none, so each place must follow the other rule.
+            var rv = ResultValue.ResultValueFromString(
+                "{\"valid\":false,\"ValueResultType\":\"FaultEx\",\"value\":{\"Result\":null,\"Valid\":false,\"Error\":{\"FaultEx\":{\"Message\":\"Karte gesperrt\"},\"FaultMessage\":\"PIN falsch\"}}," +
+                "\"error\":{\"FaultEx\":{\"Message\":\"Konnektor nicht erreichbar\"}}}");
+
+            Assert.False(rv.valid);
+            Assert.Equal("PIN falsch", rv.value.Error.FaultMessage);
+            Assert.Equal("Konnektor nicht erreichbar", rv.error.FaultMessage);
         }
 
         [Fact]
@@ -115,6 +130,12 @@
                 settings.WorkplaceID = null;
                 Assert.True(TIClientSettingsLoader.SaveSettings(settings));
                 Assert.Null(TIClientSettingsLoader.LoadSettings().WorkplaceID);
+
+                // A deleted value can be written again, and text outside plain ASCII survives
+                // the store unchanged.
+                settings.WorkplaceID = "Behandlungsraum Süd 2";
+                Assert.True(TIClientSettingsLoader.SaveSettings(settings));
+                Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(TIClientSettingsLoader.LoadSettings()));
             }
             finally
             {
@@ -146,12 +167,26 @@
             // A different workplace returns 1 and replaces the client.
             Assert.Equal(1, connect("WP-B"));
             Assert.NotSame(first, current());
+            var second = current();
+            // Repeating the new workplace is again no change.
+            Assert.Equal(0, connect("WP-B"));
+            Assert.Same(second, current());
+            // Going back to the first workplace counts as a new workplace too: the client is
+            // replaced once more and is neither of the earlier instances.
+            Assert.Equal(1, connect("WP-A"));
+            Assert.NotSame(second, current());
+            Assert.NotSame(first, current());
         }
 
         [Theory]
         [InlineData("14.05.2024", 2, "01.04.2024", "30.06.2024")]
         [InlineData("01.01.2025", 1, "01.01.2025", "31.03.2025")]
         [InlineData("31.12.2024 23:59", 4, "01.10.2024", "31.12.2024")]
+        [InlineData("29.02.2024", 1, "01.01.2024", "31.03.2024")]
+        [InlineData("30.06.2024 12:00", 2, "01.04.2024", "30.06.2024")]
+        [InlineData("01.07.2024", 3, "01.07.2024", "30.09.2024")]
+        [InlineData("30.09.2025", 3, "01.07.2025", "30.09.2025")]
+        [InlineData("01.10.2025 00:00", 4, "01.10.2025", "31.12.2025")]
         public void QuarterDates(string date, int quarter, string first, string last)
         {
             // The tuple holds the quarter number, its first day and its last day. For example, a
@@ -172,19 +207,61 @@
             // Item4 is a key that compares across years: the last quarter of one year sorts before
             // the first quarter of the next. Dates in the same quarter share a key.
             Assert.Equal(DateTools.QuartalFromDate(new DateTime(2025, 2, 1)).Item4, DateTools.QuartalFromDate(new DateTime(2025, 3, 31)).Item4);
+            // The same quarter in two different years must not share a key, and the later year
+            // sorts after the earlier one.
+            Assert.True(DateTools.QuartalFromDate(new DateTime(2024, 5, 14)).Item4 < DateTools.QuartalFromDate(new DateTime(2025, 5, 14)).Item4);
+            // Within one year the quarters follow each other.
+            Assert.True(DateTools.QuartalFromDate(new DateTime(2025, 6, 30)).Item4 < DateTools.QuartalFromDate(new DateTime(2025, 7, 1)).Item4);
+            // The time of day plays no part: the first and last moment of a quarter share a key.
+            Assert.Equal(DateTools.QuartalFromDate(new DateTime(2025, 4, 1)).Item4, DateTools.QuartalFromDate(new DateTime(2025, 6, 30, 23, 59, 59)).Item4);
+        }
+
+        [Fact]
+        public void EveryDayLiesInsideItsQuarter()
+        {
+            // Walks every day of a leap year and the following common year, so that each month
+            // end, 29 February and the turn of the year are all covered.
+            var prev = DateTools.QuartalFromDate(new DateTime(2024, 1, 1));
+            for (var day = new DateTime(2024, 1, 1); day.Year < 2026; day = day.AddDays(1))
+            {
+                var q = DateTools.QuartalFromDate(day.AddHours(18));
+                Assert.Equal((day.Month - 1) / 3 + 1, q.Item1);
+                Assert.Equal(new DateTime(day.Year, (q.Item1 - 1) * 3 + 1, 1), q.Item2);
+                Assert.Equal(q.Item2.AddMonths(3).AddDays(-1), q.Item3);
+                Assert.InRange(day, q.Item2, q.Item3);
+                // The key stays put within a quarter and grows when the next one begins.
+                if (q.Item1 == prev.Item1)
+                    Assert.Equal(prev.Item4, q.Item4);
+                else
+                    Assert.True(prev.Item4 < q.Item4);
+                prev = q;
+            }
+        }
+
+        /// <summary>
+        /// Builds one tag-length-value entry: a tag byte, a length byte taken from the string
+        /// length, then the text encoded in code page 20106. The single length byte limits each
+        /// entry to short strings.
+        /// </summary>
+        private static byte[] Tlv(int tag, string s)
+        {
+            return new byte[] { (byte)tag, (byte)s.Length }.Concat(Encoding.GetEncoding(20106).GetBytes(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the entries in an outer tag whose length byte is the total inner size, and
+        /// Base64 encodes the whole.
+        /// </summary>
+        private static string KvkAsn1(params byte[][] entries)
+        {
+            var inner = entries.SelectMany(e => e).ToArray();
+            return Convert.ToBase64String(new byte[] { 0x60, (byte)inner.Length }.Concat(inner).ToArray());
         }
 
         [Fact]
         public void KvkCardDataToJson()
         {
-            // Builds one tag-length-value entry: a tag byte, a length byte taken from the string
-            // length, then the encoded text. The single length byte limits each entry to short
-            // strings.
-            Func<int, string, byte[]> tlv = (tag, s) => new byte[] { (byte)tag, (byte)s.Length }.Concat(Encoding.GetEncoding(20106).GetBytes(s)).ToArray();
-            var inner = tlv(0x80, "AOK").Concat(tlv(0x85, "Anna")).Concat(tlv(0x87, "Beck")).ToArray();
-            // The inner entries are wrapped in an outer tag whose length byte is the total inner
-            // size, and the whole is then Base64 encoded.
-            string asn1 = Convert.ToBase64String(new byte[] { 0x60, (byte)inner.Length }.Concat(inner).ToArray());
+            string asn1 = KvkAsn1(Tlv(0x80, "AOK"), Tlv(0x85, "Anna"), Tlv(0x87, "Beck"));
 
             // as VSDMView hands a KVK over by mailslot or return file
             var json = JObject.Parse("{\"kvk\":" + JsonConvert.SerializeObject(new KVKKartenDaten(asn1)) + "}");
@@ -197,6 +274,21 @@
         }
 
         [Fact]
+        public void KvkNamesKeepUmlauts()
+        {
+            // Code page 20106 stores umlauts and ß in the places of some ASCII signs. The names
+            // must come back as written, so reading has to use the same code page as the card.
+            string asn1 = KvkAsn1(Tlv(0x80, "Betriebskrankenkasse Süd"), Tlv(0x85, "Jürgen"), Tlv(0x87, "Weiß-Müller"));
+
+            var json = JObject.Parse("{\"kvk\":" + JsonConvert.SerializeObject(new KVKKartenDaten(asn1)) + "}");
+
+            Assert.Equal("Weiß-Müller", (string)json["kvk"]["KvkDaten"]["Familienname"]);
+            Assert.Equal("Jürgen", (string)json["kvk"]["KvkDaten"]["Vorname"]);
+            Assert.Equal("Betriebskrankenkasse Süd", (string)json["kvk"]["KvkDaten"]["Krankenkassenname"]);
+            Assert.Equal(asn1, (string)json["kvk"]["KVKASN1"]);
+        }
+
+        [Fact]
         public void ErpDataGivesPatientNames()
         {
             const string bundle = "<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"document\"/>" +
@@ -209,15 +301,37 @@
             Assert.Equal("Königsstein", erp.Name);
             // Only the first given name is returned, not the second.
             Assert.Equal("Ludger", erp.Vorname);
-            // An ERPData without any BundleXML yields a null Name.
+            // An ERPData without any BundleXML yields a null Name and a null Vorname.
             Assert.Null(new ERPDataEx(new ERPData("160.000.100.000.002.02")).Name);
+            Assert.Null(new ERPDataEx(new ERPData("160.000.100.000.002.02")).Vorname);
 
             // a bundle without a Patient, and a Patient without a name, give no names
             var noPatient = (ERPDataEx)new ERPData("160.000.100.000.003.96") { BundleXML = Encoding.UTF8.GetBytes("<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"document\"/></Bundle>") };
             Assert.Null(noPatient.Name);
-            var noName = (ERPDataEx)new ERPData("160.000.100.000.004.93") { BundleXML = Encoding.UTF8.GetBytes("<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"document\"/>" +
-                "<entry><fullUrl value=\"http://pvs.praxis.local/fhir/Patient/1\"/><resource><Patient><id value=\"1\"/></Patient></resource></entry></Bundle>") };
+            Assert.Null(noPatient.Vorname);
+            var noName = (ERPDataEx)new ERPData("160.000.100.000.004.93") { BundleXML = PatientBundle() };
+            Assert.Null(noName.Name);
             Assert.Null(noName.Vorname);
+        }
+
+        [Fact]
+        public void ErpDataWithFamilyNameOnly()
+        {
+            // A name that carries only a family name gives that name and no first name.
+            var erp = (ERPDataEx)new ERPData("160.000.100.000.005.90") { BundleXML = PatientBundle("<name><use value=\"official\"/><family value=\"Weiß\"/></name>") };
+
+            Assert.Equal("Weiß", erp.Name);
+            Assert.Null(erp.Vorname);
+        }
+
+        /// <summary>
+        /// A document bundle holding one Patient entry whose elements after the id are given.
+        /// </summary>
+        private static byte[] PatientBundle(params string[] patientElements)
+        {
+            return Encoding.UTF8.GetBytes("<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"document\"/>" +
+                "<entry><fullUrl value=\"http://pvs.praxis.local/fhir/Patient/1\"/><resource><Patient><id value=\"1\"/>" +
+                string.Concat(patientElements) + "</Patient></resource></entry></Bundle>");
         }
     }
 }
